When several people are invited at once, the texts for an invalid address and for a failed send are fixed, so neither can tell the user which addresses are meant. Callers should be able to get either message with the addresses concerned on a line below it, in the current culture and without new translations. The existing strings must stay exactly as they are.

InvalidEmail and SendFailed each return whatever the resource manager holds under one fixed key for LocalizationManager.Culture. Neither takes any input, so the result is the same sentence whether one address is wrong or five are. The name InviteUsers suggests that several addresses are probably entered together, and in that case a bare message leaves the user rereading the whole entry to find the bad one. A caller that wants to name the addresses has to glue them on by itself, and each caller would probably choose its own layout.

The tidiest localized answer would be a format string with a placeholder, but that needs new keys and a translation for every culture. Until those exist, GetString returns null for the missing key. Putting a placeholder into the existing texts is worse, because anyone reading the plain properties would then show a raw placeholder. So I keep both keys and compose around them: the translated message comes first, then a line break, then the addresses joined with a comma and a space. Because the addresses sit on their own line, I make no assumption about how the translated sentence ends or about word order in any language.

I add InvalidEmailFor and SendFailedFor next to the properties they build on, both going through one private helper, WithEmails, so the two layouts cannot drift apart. They are methods because they need the addresses, and the properties keep their names and results. A params string array accepts a single address as easily as an array and needs no import. SentSuccessfully gets no counterpart: after a success there is nothing for the user to find and correct.

Suppose InvalidEmail resolves to some text M, and the caller has found "ann" and "bob@" to be bad. Today the only thing available is M. With the change, InvalidEmailFor("ann", "bob@") gives M, a "\n", and then "ann, bob@". For a single failed address, SendFailedFor("ann@example.com") gives the SendFailed text, a "\n", and that address with no comma. With no addresses at all, the helper returns the message untouched, so there is no dangling line break. The order of the addresses is the caller's, and nothing is validated, trimmed or deduplicated here: deciding which addresses are bad remains the caller's job, and the comment on InvalidEmailFor says so.

Both methods read the property at the moment of the call, so a culture change shows up in the next message just as it does for the plain strings. The result is plain text with a "\n", so a page that renders it as markup has to turn the break into something visible; the helper's comment states that it is plain text. A test should pin the zero, one and two address cases for both methods, compare the first line with the matching property, and repeat one case after switching the culture.

@@ -32,6 +32,13 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_FileMenu_Welcome_InviteUsers_InvalidEmail", LocalizationManager.Culture);
             }
         }
+        /// <summary>
+        /// InvalidEmail with the given addresses below it. The caller decides which ones are invalid.
+        /// </summary>
+        public static string InvalidEmailFor(params string[] emails)
+        {
+            return WithEmails(InvalidEmail, emails);
+        }
         public static string Invite
         {
             get
@@ -49,6 +56,25 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_FileMenu_Welcome_InviteUsers_SendFailed", LocalizationManager.Culture);
             }
         }
+        /// <summary>
+        /// SendFailed with the given addresses below it, for invitations that could not be sent.
+        /// </summary>
+        public static string SendFailedFor(params string[] emails)
+        {
+            return WithEmails(SendFailed, emails);
+        }
+        /// <summary>
+        /// Puts the addresses on their own line after the message, so that no translation has to
+        /// leave room for them. The result is plain text. Without addresses it is just the message.
+        /// </summary>
+        private static string WithEmails(string message, string[] emails)
+        {
+            if (emails.Length == 0)
+            {
+                return message;
+            }
+            return message + "\n" + string.Join(", ", emails);
+        }
         public static string SentSuccessfully
         {
             get
